Turning all the filters off is a one-way step today. The on/off flags are cleared on the held filter object and the cleared state is saved, so anyone who wants one unfiltered run has to switch each filter on again by hand afterwards. We want a way to bring back the filters that were on before they were all turned off, saved through the desktop, with an answer saying whether there was anything to bring back. Saving a filter selection explicitly should make that selection final, leaving nothing to bring back. Existing calls must save exactly what they save now.

SetFiltersOff does two things at present: it calls SetAllFiltersOff on mFilter and then saves mFilter through mSis. Once it returns, the held object carries the cleared state, and so does whatever Save writes to. This class keeps no note of which flags were on beforehand, so the user's selection is gone the moment the call is made.

That matters because turning everything off is often a temporary wish. The export form calls both SetFiltersOff and SetFilters, and has a "No Filters." choice, so a user can probably ask for one unfiltered export and then want to carry on with the earlier selection. With the present lines, the only way back is to remember the flags outside this class and set them again one at a time.

Take a filter object with the vehicle and hour flags on and the other nine off. Under the present lines, SetFiltersOff leaves all eleven off and saves that, and nothing here can say that vehicle and hour were ever chosen. Under the new lines, SetFiltersOff first copies the flags into an array in which positions 3 and 9 are true and the rest false, then clears and saves exactly as before. RestoreFilters writes that array back, saves, and returns true, so vehicle and hour are on again and the other nine are off.

I remember the flags inside this class rather than leaving it to callers. The class already owns mFilter and already treats the eleven flags as one group in AllFiltersAreOff, so it is the natural place to know what "all filters" means. A caller would have to read eleven separate text properties and set them again, and each form that wanted this would repeat the work.

Another route is to keep a second WmFilter, built with the desktop just before the flags are cleared. I avoid it because a new one presumably starts from the state saved on the desktop, while the properties may have changed the held object since the last save. The flags that matter are those on mFilter at the moment of the call, and a plain bool array captures precisely those.

A repeated SetFiltersOff needs care. If each call stored the current flags, the second one would store eleven false values over the useful ones, and restoring would achieve nothing. So the flags are stored only when AllFiltersAreOff is false. When a second call finds everything already off, the earlier selection survives; when nothing was ever on, there is no stored array and RestoreFilters returns false without saving. If someone switches one filter on after the first call and then turns everything off again, the newer selection replaces the older one, which is the sensible reading of "what was on before".

SetFilters has to take part too. When a caller sets new flags and saves them, that is the selection they want, and a later restore that brought back an older one would surprise them. SetFilters therefore saves first, as it does now, and then drops the stored flags. The order in which the export form makes its two calls still has to be checked before it uses the new method: if SetFilters ran straight after SetFiltersOff on the same object, there would be nothing left to restore. I expect they sit in alternative branches.

Failure in Save is the other case I want to get right. In SetFiltersOff the flags are stored before anything is cleared, so if Save throws, the selection can still be brought back, and a retry finds everything off and leaves the stored array alone. In RestoreFilters the array is dropped only after Save returns, so a failed restore can be tried again. SetFilters follows the same order. None of them catches anything, so exceptions reach the caller as they do today.

Only the flags are stored, not the criteria text. This relies on SetAllFiltersOff switching filters off without wiping their criteria, which its name suggests but which should be confirmed. I would rather not copy the criteria back through their text forms, because I cannot assume that every one of them reads back as it was written, and a restore that subtly altered the hours or months would be worse than one that leaves them alone. The comment on RestoreFilters says plainly that only flags come back.

The stored flags live as long as the Filters object and no longer. Callers construct a new Filters from the desktop when they need one, so a form that wants to restore must keep the instance on which it turned the filters off. That seems right for a small feature, since writing the selection anywhere permanent would mean a new piece of saved state. RestoreFilters is a method and not a property, partly because it acts and partly because this class offers its settings as properties, which other code may walk through.

ReadFlags and WriteFlags sit next to each other, directly after AllFiltersAreOff, and use its order. A position mismatch between the two would quietly switch on the wrong filter, so keeping them side by side makes that easy to see, and a future twelfth flag has one obvious place to go. The opening comment and the one on the parameterless constructor name the methods that save, so both need to mention the new one.

A test should switch on each flag in turn, turn everything off, restore, and check that exactly that flag is on, which pins the array positions. It should also turn everything off twice and then restore, check that restoring with nothing stored returns false and saves nothing, and check that SetFilters after SetFiltersOff leaves nothing to restore. A second RestoreFilters straight after a successful one should return false as well.

@@ -3,8 +3,9 @@
  * configured by text, and saves it through the desktop link. Each filter has an Apply… property
  * that maps its on/off flag to "Yes" or "No". Most filters also have a second property that passes
  * their criteria text through. The properties read and write the held filter object, and
- * SetFilters or SetFiltersOff hands it to Save along with the current desktop. ToString and
- * AllFiltersAreOff both report on the same eleven flags.
+ * SetFilters, SetFiltersOff or RestoreFilters hands it to Save along with the current desktop.
+ * RestoreFilters brings back the flags that SetFiltersOff cleared. ToString and AllFiltersAreOff
+ * both report on the same eleven flags.
  */
 using System.Text;
 using Talbenor.SIS.GisLink.Library;
@@ -24,10 +25,15 @@
         /// object was built with.
         /// </summary>
         private Talbenor.WorkloadModeller.Database.WmFilter mFilter;
-
-        /// <summary>
-        /// Leaves Operation unset and the desktop null; call setSIS before SetFilters or
-        /// SetFiltersOff so that Save receives a desktop rather than null.
+        /// <summary>
+        /// Flags that were set when SetFiltersOff last cleared any, in the order used by ReadFlags.
+        /// It is null when there is nothing for RestoreFilters to bring back.
+        /// </summary>
+        private bool[] mFlagsBeforeOff;
+
+        /// <summary>
+        /// Leaves Operation unset and the desktop null; call setSIS before SetFilters,
+        /// SetFiltersOff or RestoreFilters so that Save receives a desktop rather than null.
         /// </summary>
         public Filters()
         {
@@ -52,21 +58,45 @@
 
         /// <summary>
         /// Saves whatever flags and criteria the properties have set on the held object, so call it
-        /// after changing them.
+        /// after changing them. The saved selection is final: RestoreFilters has nothing to bring
+        /// back afterwards.
         /// </summary>
         public void SetFilters()
         {
             mFilter.Save(mSis);
+            mFlagsBeforeOff = null;
         }
 
         /// <summary>
         /// Turns the filters off on the held object first and saves afterwards, so what is saved is
-        /// the cleared state.
+        /// the cleared state. The flags that were on are remembered for RestoreFilters.
         /// </summary>
         public void SetFiltersOff()
         {
+            // A repeated call finds every flag off already and must not lose the remembered ones.
+            if (!AllFiltersAreOff)
+            {
+                mFlagsBeforeOff = ReadFlags();
+            }
             mFilter.SetAllFiltersOff();
             mFilter.Save(mSis);
+        }
+
+        /// <summary>
+        /// Puts all eleven flags back as they were before SetFiltersOff cleared them and saves.
+        /// Only the flags are put back; criteria are left as they stand. Returns false, without
+        /// saving, when there is nothing to bring back.
+        /// </summary>
+        public bool RestoreFilters()
+        {
+            if (mFlagsBeforeOff == null)
+            {
+                return false;
+            }
+            WriteFlags(mFlagsBeforeOff);
+            mFilter.Save(mSis);
+            mFlagsBeforeOff = null;
+            return true;
         }
 
         /// <summary>
@@ -93,6 +123,43 @@
         }
 
         /// <summary>
+        /// Copies the eleven flags in the order AllFiltersAreOff lists them. WriteFlags must use
+        /// the same positions.
+        /// </summary>
+        private bool[] ReadFlags()
+        {
+            return new bool[]
+            {
+                mFilter.ApplyIncidentActual,
+                mFilter.ApplyIncidentOriginal,
+                mFilter.ApplyStationOwning,
+                mFilter.ApplyVehicleType,
+                mFilter.ApplyDateOnAFter,
+                mFilter.ApplyDateBefore,
+                mFilter.ApplySpatialFilter,
+                mFilter.ApplyLifeRiskFilter,
+                mFilter.ApplyDayOfWeek,
+                mFilter.ApplyHourOfDay,
+                mFilter.ApplyMonth
+            };
+        }
+
+        private void WriteFlags(bool[] flags)
+        {
+            mFilter.ApplyIncidentActual = flags[0];
+            mFilter.ApplyIncidentOriginal = flags[1];
+            mFilter.ApplyStationOwning = flags[2];
+            mFilter.ApplyVehicleType = flags[3];
+            mFilter.ApplyDateOnAFter = flags[4];
+            mFilter.ApplyDateBefore = flags[5];
+            mFilter.ApplySpatialFilter = flags[6];
+            mFilter.ApplyLifeRiskFilter = flags[7];
+            mFilter.ApplyDayOfWeek = flags[8];
+            mFilter.ApplyHourOfDay = flags[9];
+            mFilter.ApplyMonth = flags[10];
+        }
+
+        /// <summary>
         /// Lists the filters that are on in a fixed order, separated by commas, and returns "None"
         /// when no flag is set; for example, Vehicle and Hour on gives "Vehicle, Hour". The order
         /// differs from the properties: "Incident Target", which reports the original flag, comes
